Failures while talking to the focuser are handled badly. If the mount link fails during a move, the exception is raised on the move's own thread, where nothing catches it, so it can bring down the whole driver process. If reading the limits fails during a connect, the connection is left half made. A short reply surfaces as a bare index error.

A failed move should reach the client that started it, once, through IsMoving. Any failed connect should leave that instance disconnected, and still raise the original error. Short replies should raise a DriverException saying what was asked for and how many bytes came back.

Three weak spots share one cause: the code assumes that every exchange with the focuser succeeds and returns as many bytes as it asks for. When that does not hold, the client gets an obscure exception, a connection in an odd state, or no driver at all. I want each failure to end in a known state and to reach someone who can act on it.

The move is the most serious. Move creates a background thread whose body is a direct call to MoveTask, with nothing around it. That thread polls the moving state and sends commands through the mount, so a dropped link or a bad reply raises an exception there. In .NET an unhandled exception on any thread ends the process, and IsBackground does not change that. The process probably serves other clients of the same mount, so one failed poll can take them down too.

Catching the exception on that thread is only half of the answer. If I only log it, Move has already returned and the client goes on believing that the move is in progress or finished. The usual way to follow an asynchronous move is to poll IsMoving, so that is where the failure belongs. I keep the exception in an instance field, moveError, and IsMoving throws it on the next read.

It has to be thrown once and then forgotten. If it stayed until the next Move, a client that checks IsMoving before it issues a move would be stuck for good: the check throws, so the move that would clear the error is never sent. Interlocked.Exchange reads and clears the field in one step, so two polls arriving together cannot both report it. The read after that goes back to isMovingT.Value as it does today.

The field belongs to the instance, although the moving flag is shared. The client that called Move is the one that needs to know its target was not reached; another client polling the same focuser did not ask for that move and should just see the shared flag. Move also clears the field before it starts the thread, so an old failure that nobody read is not blamed on a new request. The cost is that a client which never polls never hears of it except through the log, and I accept that.

This has one knock-on effect inside MoveTask. Its wait loop tests IsMoving, and that property now consumes a stored failure. If two moves from one instance overlap and the older one fails, the newer move's thread could swallow the error and fail because of it. The loop therefore has to read isMovingT.Value directly, which is the same value without the reporting step.

I considered retrying a failed poll a few times before giving up. That would hide a flaky link and raise the question of how long to wait while the focuser sits past its target, and the present code offers no policy to follow. Stopping the sequence and saying so is simpler. I also do not force the moving flag to false on failure, because the focuser may really still be travelling on the last command it received; the next query should answer that.

The connect path is the second spot. When DeviceExists returns false, the code sets the entry under connectionId to false, sets the mount's Connected to false and throws "Focuser not found". The request for the limits just below has no such cleanup. If it throws, the outer catch logs "Connected Error" and rethrows, with the entry and the mount still marked connected. A second attempt is then probably treated as already connected and skips the limit read, so the instance would stay without limits and probably refuse to move for want of calibration.

So the cleanup should move to the catch, where it covers every way a connect can fail: the mount link, the missing focuser, the limit read and whatever follows it. The condition is simply value, because only a request to connect has anything to undo there. A failed disconnect keeps its present handling. The same two assignments are used in the same order, so the not-found case ends as it does now, with the same message.

The cleanup talks to the mount, and it runs precisely when the mount may be failing. If it threw from inside the catch, it would replace the error that explains the problem. DropConnection therefore catches and logs its own failure, and the setter's throw passes the first exception on with its type intact. It still has to be checked that setting the mount's Connected to false leaves other connected instances alone, but the not-found branch already relies on that.

The third spot is reply length. The moving query asks for one byte and tests r[0] straight away; the position query asks for three, and the connect asks for eight to hold two 32-bit limits. I have yet to check whether AuxCommand ever returns fewer bytes than requested, or null, but nothing in these places guards against it. A small CheckReply that takes the reply, the expected count and a short description covers all three. I pass it the reply instead of having it send the command, so the calls to AuxCommand keep their form. It rejects only replies that are too short; a longer one passes as it does today.

Two inputs show the difference. With an empty reply to the moving query, r[0] raises an IndexOutOfRangeException today; afterwards the client gets a DriverException reading "The focuser reply for moving state is too short: 1 byte(s) expected, 0 received". With the position bytes 00 E6 78, both versions return 59000. With only 00 E6, today's decoding runs off the end of the array, while the new message says 3 expected and 2 received.

For a move, suppose the target is 9000 and the link drops during the wait, with an exception whose message is "Port closed". Today that exception leaves the thread unhandled. Afterwards the next IsMoving read on that instance throws a DriverException with the text "Move to 9000 failed: Port closed" and the original as its inner exception. I put the cause into the message itself because a client in another process probably sees only the text.

Tests would need a mount whose replies can be controlled. They should pin down that a failing move leaves the process alive, that IsMoving throws exactly once on the instance that started it and not on another, and that a new Move discards an unread failure. For connecting, they should check that an exception during the limit read leaves the entry false, that a second attempt reads the limits again, and that a failure in the cleanup does not mask the first error. Full-length replies should decode exactly as before.

@@ -36,6 +36,12 @@
         private readonly Guid connectionId = Guid.NewGuid();
 
         private bool isCalibrated;
+
+        /// <summary>
+        /// Failure of the last move started by this instance, or null. It is set on the move thread
+        /// and handed to the client by the next read of IsMoving, so access goes through Interlocked.
+        /// </summary>
+        private Exception moveError;
 
         /// <summary>
         /// Overwritten by ReadProfile in the constructor, whose default is 50000. This initializer
@@ -259,15 +265,12 @@
                     if (!DorrovanMount.DeviceExists(focusMotor))
                     {
                         Log.LogMessageFormat("Focuser", "Focuser not found");
-                        // Drops the mount connection before throwing, so a failed device check
-                        // does not leave the mount connected.
-                        DorrovanMount.connections[connectionId] = false;
-                        DorrovanMount.Connected = false;
+                        // The catch below drops the mount connection, as for any failed connect.
                         throw new DriverException("Focuser not found");
                     }
 
                     // We must send a get focus data every time we have a connection
-                    byte[] fd = DorrovanMount.AuxCommand(focusMotor, MessageId.FOC_GET_HS_POSITIONS, 8);
+                    byte[] fd = CheckReply(DorrovanMount.AuxCommand(focusMotor, MessageId.FOC_GET_HS_POSITIONS, 8), 8, "travel limits");
                     // The device sends each 32-bit limit most significant byte first. The bytes
                     // are reversed because BitConverter reads little-endian on Windows. Bytes 0-3
                     // are the low limit and bytes 4-7 the high limit. For example, 00 00 E6 78
@@ -295,9 +298,53 @@
                 catch (Exception ex)
                 {
                     Log.LogMessageFormat("Focuser", "Connected Error {0}", ex);
+                    // A connect that fails at any point must not leave this instance marked as
+                    // connected, or the next attempt would skip the device check and limit read.
+                    if (value)
+                    {
+                        DropConnection();
+                    }
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes a connect that failed part way. Never throws, because the caller is about to
+        /// rethrow the failure that ended the connect and that is the one the client needs.
+        /// </summary>
+        private void DropConnection()
+        {
+            try
+            {
+                DorrovanMount.connections[connectionId] = false;
+                DorrovanMount.Connected = false;
+                Log.LogMessageFormat("Focuser", "Connect connection {0} dropped", connectionId);
+            }
+            catch (Exception ex)
+            {
+                Log.LogMessageFormat("Focuser", "Drop connection Error {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reply unchanged if it holds at least the expected number of bytes.
+        /// </summary>
+        /// <param name="reply">The bytes returned by the focuser.</param>
+        /// <param name="expected">The number of bytes that were asked for.</param>
+        /// <param name="what">What was asked for, used in the error message.</param>
+        /// <exception cref="ASCOM.DriverException">The reply is missing or too short.</exception>
+        private static byte[] CheckReply(byte[] reply, int expected, string what)
+        {
+            int received = reply == null ? 0 : reply.Length;
+            if (received < expected)
+            {
+                string message = String.Format(CultureInfo.InvariantCulture,
+                    "The focuser reply for {0} is too short: {1} byte(s) expected, {2} received", what, expected, received);
+                Log.LogIssueFormat("Focuser", message);
+                throw new DriverException(message);
+            }
+            return reply;
         }
 
         /// <summary>
@@ -418,6 +465,15 @@
         {
             get
             {
+                // Move has returned long before its thread can fail, so the failure is reported
+                // here, to the instance that started the move. It is reported only once: a client
+                // that checks IsMoving before each move could otherwise never move again.
+                Exception error = Interlocked.Exchange(ref moveError, null);
+                if (error != null)
+                {
+                    Log.LogMessageFormat("Focuser", "IsMoving reports: {0}", error.Message);
+                    throw error;
+                }
                 // Reads the shared throttled flag, which Move and MoveTask also set directly.
                 return isMovingT.Value;
             }
@@ -502,8 +558,30 @@
             // require. IsBackground stops a pending move loop from keeping the process alive at
             // exit.
             int halts = haltCount;
-            Thread t = new Thread(() => MoveTask(target, halts)) { IsBackground = true };
+            // An unread failure of an earlier move must not be blamed on this one.
+            Interlocked.Exchange(ref moveError, null);
+            Thread t = new Thread(() => RunMove(target, halts)) { IsBackground = true };
             t.Start();
+        }
+
+        /// <summary>
+        /// Body of the move thread. Keeps any failure of MoveTask for IsMoving to report, because
+        /// an exception that leaves the thread would end the whole driver process.
+        /// </summary>
+        private void RunMove(int target, int halts)
+        {
+            try
+            {
+                MoveTask(target, halts);
+            }
+            catch (Exception ex)
+            {
+                // The moving flag is left alone: the focuser may still be travelling on the last
+                // command it received, and the next query will tell.
+                string message = String.Format(CultureInfo.InvariantCulture, "Move to {0} failed: {1}", target, ex.Message);
+                Interlocked.Exchange(ref moveError, new DriverException(message, ex));
+                Log.LogMessageFormat("Focuser", "Move Error {0}", ex);
+            }
         }
 
         /// <summary>
@@ -535,7 +613,9 @@
                 // any other instance's move thread.
                 lock (lockObj)
                 {
-                    if (!IsMoving)
+                    // Reads the flag itself, because the IsMoving property would also take a
+                    // stored move failure that is meant for the client.
+                    if (!isMovingT.Value)
                     {
                         waitBacklash = false;
                         // A Halt since Move stopped the overshoot leg, so the move ends there.
@@ -688,7 +768,7 @@
             new ThrottledValue<bool>("IsMoving", updateInterval, () =>
             {
             // MC_GET_FOCUS_MOVING: Returns 0xFF once the move has finished
-            byte[] r = DorrovanMount.AuxCommand(focusMotor, MessageId.MC_SLEW_DONE, 1);
+            byte[] r = CheckReply(DorrovanMount.AuxCommand(focusMotor, MessageId.MC_SLEW_DONE, 1), 1, "moving state");
                 // Any reply other than 0xFF is reported as moving.
                 bool value = (r[0] != 0xFF);
                 Log.LogMessageFormat("Focuser", "IsMoving Get {0}", value);
@@ -702,7 +782,7 @@
             new ThrottledValue<int>("FocusPosition", updateInterval, () =>
             {
             //GET_FOCUSER_POSITION
-            byte[] r = DorrovanMount.AuxCommand(focusMotor, MessageId.MC_GET_POSITION, 3);
+            byte[] r = CheckReply(DorrovanMount.AuxCommand(focusMotor, MessageId.MC_GET_POSITION, 3), 3, "position");
                 // Reverses the 3 position bytes and pads the top byte with zero. The result
                 // therefore lies in 0..16777215 and is never negative. For example, 00 E6 78 reads
                 // as 59000.
